The shared constants give the Windows Installer install levels, INSTALLSTATE numbers and UI levels, but they leave every caller to work out the valid ranges itself. The comments spell out the rules: levels are 0 or 1 to 65535, only 0 to 5 are real states, and a UI level is a base level from 0 to 5 with flag bits ORed on. None of these rules is checked anywhere. Each caller must repeat the range tests and the bit masking, and can get them wrong. The installer should check these numbers in the same place that defines them.

Today this class holds nothing but constants and four array properties. For the Windows Installer numbers, the rules live only in prose. The install level comment says 0 is the default and valid levels run from 1 to 65535. The install state comment says negative values are errors or states that do not apply, and that 0 to 5 are real states. The UI level comment says values 0 to 5 select a level and that 32, 64, 128 and 256 are flags ORed onto it. Any code that takes one of these numbers from a user setting, a command line or a query result has to rebuild those rules on its own.

The need comes straight from that gap. The rules are stated next to the constants, so the code that applies them belongs next to the constants as well. Then the bounds used by the checks are the same named values the comments describe. If I put the checks in whichever class first needs them, the installer would probably end up with several slightly different copies of "is this a real state" or "strip the flags".

For install levels I want one predicate. It accepts InstallLevelDefault, or any value from InstallLevelMinimum to InstallLevelMaximum inclusive. Given the values here, that is the range 0 to 65535. I still write it as two clauses so it reads the way the comment reads, and so it stays right even if the default were ever not adjacent to the minimum. For example, 100 passes. 65536 fails, and so does -1. Today nothing in the class rejects either of them.

For install states I add two predicates. The first accepts a state from InstallStateBroken to InstallStateDefault, which is 0 to 5. That covers every real state and rejects the seven negative values from InstallStateUnknown down to InstallStateNotUsed. A value of -7 is therefore not real and a value of 3 is. The second answers the question a caller most often asks after a query: is the thing present, either locally or run from source? It is true only for InstallStateLocal and InstallStateSource, so 3 and 4.

I am careful about the shared value 1. InstallStateAdvertised and InstallStateRemoved are both 1, and no helper can tell them apart. The real-state check simply counts 1 as real, and the presence check simply does not include it. I keep the existing warning in the comment and add a line that points to the real-state check. I do not offer anything that pretends to tell the two apart.

The UI level is the most useful part, because the comment's own example, Basic | HideCancel = 3 | 32 = 35, is exactly what a caller has to undo. I add a computed constant that ORs the four flag constants together: 32 | 64 | 128 | 256 = 480. Building it from the named flags, rather than writing 480, keeps it honest if a flag is ever added to the list. Because every operand is a const int, the result is a compile-time constant like everything else in the class. I considered writing the level mask as 7 and testing the low bits. But clearing the known flags is closer to the comment's description, and any stray bit then stays in the base part, where the range check catches it.

Three helpers sit on that mask. One returns the base level, uiLevel & ~mask. One returns the flag part, uiLevel & mask. One validates the whole value by checking that the base part lies from InstallUiLevelNochange to InstallUiLevelFull. With 35, the base is 3, the flags are 32, and the value is valid. With 6, the base is 6 and it fails. With 8 or 512, neither bit is a known flag, so the bit stays in the base part, which becomes 8 or 512 and fails. With a negative number such as -1, clearing the flags still leaves a negative base, so the lower bound rejects it and no separate sign check is needed. Plain 5 with no flags passes, and so does 0 | 128 = 128.

I considered an enum for the states and UI levels. That would change the type of every public constant, break callers that pass these ints to native or interop methods, and go well beyond what is asked. The constants stay exactly as they are, with the same names and values. The new members are static methods and one new constant, so existing callers compile and behave as before.

The header comment currently says everything is a compile-time constant except the four string arrays. With static methods in the class, that is no longer the whole story, so I extend it to mention the helpers. I also add a sentence to the install state and UI level comments pointing at what now sits below them. I leave the install level comment as it is, since it already states the rule the predicate applies.

No imports are needed. The helpers use only int comparison and bitwise operators, in the same block-bodied style the getters use, with a single return. They follow the file's habit of a summary comment above each group and give the example values in those comments, the way the existing comments do.

A test should pin down the edges on each side. For install levels: 0, 1 and 65535 are valid, while -1 and 65536 are not. For install states: -1 and -7 are not real, 0, 1 and 5 are real, and 6 is not. The presence check should accept only 3 and 4. For UI levels: 35 splits into 3 and 32; 5 | 32 | 64 | 128 | 256 is valid with a base of 5; 6, 8, 512 and -1 are invalid. The flag mask should equal 480.

@@ -1,7 +1,9 @@
 /*
  * Holds fixed values shared across the installer: registry key paths, tool paths, Windows API flag
  * and state numbers, size figures and name lists. Everything is a compile-time constant except
- * four string arrays, which are exposed through getter-only properties.
+ * four string arrays, which are exposed through getter-only properties, and a few static helpers
+ * that check Windows Installer install level, install state and UI level numbers against the
+ * ranges described beside those constants.
  */
 namespace Obrefen.CalveLor.Installer.Support
 {
@@ -41,9 +43,20 @@
         public const int InstallLevelMinimum = 1;
 
         /// <summary>
+        /// Returns true for InstallLevelDefault or for a level from InstallLevelMinimum to
+        /// InstallLevelMaximum inclusive; for example, 0 and 100 pass while -1 and 65536 do not.
+        /// </summary>
+        public static bool IsValidInstallLevel(int level)
+        {
+            return level == InstallLevelDefault
+                || (level >= InstallLevelMinimum && level <= InstallLevelMaximum);
+        }
+
+        /// <summary>
         /// These match the Windows Installer INSTALLSTATE numbers. Negative values report errors or
         /// states that do not apply, and 0 to 5 are real states. Advertised and Removed share the
-        /// value 1, so a state of 1 cannot be told apart by number.
+        /// value 1, so a state of 1 cannot be told apart by number. IsRealInstallState below separates
+        /// the real states from the negative ones but does not split that shared value.
         /// </summary>
         public const int InstallStateAbsent = 2;
         public const int InstallStateAdvertised = 1;
@@ -61,8 +74,27 @@
         public const int InstallStateUnknown = -1;
 
         /// <summary>
+        /// Returns true for the real states from InstallStateBroken to InstallStateDefault and false
+        /// for the negative error and not-applicable values; for example, 3 passes while -7 does not.
+        /// </summary>
+        public static bool IsRealInstallState(int state)
+        {
+            return state >= InstallStateBroken && state <= InstallStateDefault;
+        }
+
+        /// <summary>
+        /// Returns true only for InstallStateLocal and InstallStateSource, the states in which the
+        /// item is present on the local disk or runs from its source.
+        /// </summary>
+        public static bool IsInstallStatePresent(int state)
+        {
+            return state == InstallStateLocal || state == InstallStateSource;
+        }
+
+        /// <summary>
         /// These are Windows Installer UI levels. Values 0 to 5 select a level, while 32, 64, 128
         /// and 256 are bit flags ORed onto a level; for example, Basic | HideCancel = 3 | 32 = 35.
+        /// The helpers below split such a value back into its level and flags and check it.
         /// </summary>
         public const int InstallUiLevelBasic = 3;
         public const int InstallUiLevelDefault = 1;
@@ -74,6 +106,39 @@
         public const int InstallUiLevelProgressonly = 64;
         public const int InstallUiLevelReduced = 4;
         public const int InstallUiLevelSourceResOnly = 256;
+
+        /// <summary>
+        /// All UI level flags together: 32 | 64 | 128 | 256 = 480.
+        /// </summary>
+        public const int InstallUiLevelFlagMask =
+            InstallUiLevelHideCancel | InstallUiLevelProgressonly | InstallUiLevelEndDialog | InstallUiLevelSourceResOnly;
+
+        /// <summary>
+        /// Returns the level part of a UI level with its flags cleared; for example, 35 gives 3.
+        /// </summary>
+        public static int GetInstallUiBaseLevel(int uiLevel)
+        {
+            return uiLevel & ~InstallUiLevelFlagMask;
+        }
+
+        /// <summary>
+        /// Returns the flag part of a UI level; for example, 35 gives 32.
+        /// </summary>
+        public static int GetInstallUiFlags(int uiLevel)
+        {
+            return uiLevel & InstallUiLevelFlagMask;
+        }
+
+        /// <summary>
+        /// Returns true when the level part runs from InstallUiLevelNochange to InstallUiLevelFull.
+        /// Any bit that is not a known flag stays in the level part, so 35 passes while 6, 8, 512
+        /// and -1 do not.
+        /// </summary>
+        public static bool IsValidInstallUiLevel(int uiLevel)
+        {
+            int baseLevel = GetInstallUiBaseLevel(uiLevel);
+            return baseLevel >= InstallUiLevelNochange && baseLevel <= InstallUiLevelFull;
+        }
 
         public const string InstallUtilExe = "Microsoft.Net\\Framework\\v2.0.50727\\InstallUtil.exe";
 
